Once the player starts dragging the item in slot 14, there is no way to back out. The only thing that ends a drag is releasing the button, and that leaves the item wherever the cursor took it, with a new depth and new saved coordinates. A slip therefore has to be repaired by hand.

Let the player cancel a drag in progress with a key, Escape by default and changeable or switchable off in the inspector. Cancelling should restore the item's place, saved coordinates, depth and level label, and the item should stop following the cursor. Ordinary drags must behave as before.

Today a drag has one beginning and one ordinary end. A press made while gm.tempmovableBool[14] is true sets isMouseDrag, and the summary on that field says it stays true until the next release. In between, the clicked object is moved and its height is mapped to a depth band, as the comment at the top of the class describes. Nothing in that cycle lets the player say that the drag was a mistake.

The cause is that the press keeps only what it needs to follow the cursor. screenPosition supplies a depth plane and offset supplies the grab point, and neither is meant as a way back. Once the object has moved, the earlier place and the earlier level are overwritten and nothing here remembers them. A cancel therefore needs a record taken at the press, before the first move, and a step that writes the record back.

I take the record right where isMouseDrag becomes true. That happens once per drag, target1 is already known to be a real object there, and the object has not moved yet. The record covers the local position of target1, the slot 14 entries of tempmovableX, tempmovableY and tempmovableLY, the three SeniorArtistAnimUW depths, and the text of the level label. Restoring only the transform would be a half cancel: the item would look right on screen while the saved values still described the abandoned place, and the next selection would show the wrong level, because the label is built from gm.tempmovableLY[14].

I could recompute the depth from the restored height instead of remembering it. That is less faithful. An item that has never been dragged may carry depths that no band assigned, and the three widgets need not share one value. Remembering each of the three returns exactly what was there, whatever it was. The label is kept as text for the same reason.

For the position I keep the local value rather than the world one. The item's place in the layout is a local matter, and the limits mentioned in the class comment are checked in local space. If the parent happens to shift during a drag, a local restore still lands on the same spot in the layout. With a still parent the two choices give the same result.

The saved x and y go back to their own earlier values, and I do not read them again from the object after moving it. A press begins a drag on whatever collider target1 refers to, which need not be this item. Copying the old entries back undoes the writes precisely, without assuming anything about which object was grabbed.

Order inside Update matters. The cancel check sits after the release handling and before the block that moves the object. If the button comes up on the same frame as the key goes down, isMouseDrag is already false, so the release wins and the new place stays. If only the key goes down, the drag is cleared before the move block tests isMouseDrag, so the object is not pulled back to the cursor on that frame. With the button still held afterwards, nothing moves until a fresh press.

Take an item at local (100, 50) with 100 and 50 saved, level 22 and a label reading レベル  : 22. The player drags it to (180, 400), and suppose that height gives level 28. Under the present lines Escape does nothing, and the release leaves it at (180, 400) with level 28 saved. Under the new lines Escape puts the object at (100, 50), returns the saved pair to 100 and 50, returns the level to 22 with its old label and the three old depths, and the later release has no drag left to finish.

A second case is an item pulled outside the limits, where it is tinted red and a release would close the menu. After a cancel it is back at its starting place, and the tint follows from that place, so I do not store any colour. If it began inside the limits, the following release no longer finds it outside. If it was already outside when grabbed, the release still closes the menu, which I consider right, since a cancel should not improve on the starting state.

The key is an inspector field with Escape as its default, because Escape is what players expect for backing out. Choosing None switches the feature off, since no key press ever matches it. Escape also reports the back button on Android, so whether another script in the scene already reacts to that key still has to be checked; if one does, a different key can be picked without touching code. GameManager holds this component in its public field activateCommonobjects14, and that keeps working, since the class name and isMouseDrag are unchanged and the new public member only adds to them.

Cancelling also switches weedpacket off and on, as the comment at the top of the release block has it for drag frames. The object has just moved, so whatever depends on that toggle probably needs it here as much as after any other move. A few comments need to follow as well: the class overview, the summaries of target1 and isMouseDrag, and the remark at selection that the stored level comes from the last drag, since a cancelled drag now leaves no level behind.

Tests should pin down the full restore: after a drag and a cancel, the position, the three saved entries, the three depths and the label all equal their values before the press, preferably with three different starting depths. They should also show that moving the cursor with the button still held has no effect after a cancel, that a release on the same frame as the key keeps the new place, that the key does nothing when no drag is running, and that None leaves a drag untouched.

@@ -2,8 +2,9 @@
  * Lets the player select and drag the item that owns slot 14 in the shared GameManager arrays, and
  * keeps its drawing depth and tint in step with where it sits. Each frame, Update first handles a
  * press: it raycasts, may start a drag, and may select this item and open the edit menu. It then
- * handles a release by ending the drag and restoring background components, and then the drag
- * itself, which moves the clicked object and maps its height to a depth band. While slot 14 is
+ * handles a release by ending the drag and restoring background components, then the cancel key,
+ * which puts a dragged object back where the drag began, and then the drag itself, which moves
+ * the clicked object and maps its height to a depth band. While slot 14 is
  * selected, it tints the item by whether this object lies inside the x/y limits, and a release
  * outside them closes the menu through the GameManager. All selection state lives in the
  * GameManager, so other scripts that touch the same slots share it.
@@ -26,14 +27,29 @@
 	private Vector3 offset;
 	/// <summary>
 	/// Holds the GameObject of whatever collider the last press hit, which need not be this item.
-	/// It is cleared on every release.
+	/// It is cleared on every release and when a drag is cancelled.
 	/// </summary>
 	private GameObject target1;
 	private GameManager gm;
 	/// <summary>
-	/// True from a press that starts a drag until the next release.
+	/// True from a press that starts a drag until the next release or cancel.
 	/// </summary>
 	public bool isMouseDrag;
+	/// <summary>
+	/// Key that cancels a drag in progress. Setting it to None in the inspector turns cancelling
+	/// off.
+	/// </summary>
+	public KeyCode cancelDragKey = KeyCode.Escape;
+	/// <summary>
+	/// State of the grabbed object and of slot 14 at press time, which CancelDrag puts back. The
+	/// position is local, like the limits and the depth bands.
+	/// </summary>
+	private Vector3 dragStartLocalPosition;
+	private float dragStartX;
+	private float dragStartY;
+	private int dragStartLY;
+	private int[] dragStartDepths = new int[3];
+	private string dragStartLabel;
 	/// <summary>
 	/// Depth of the last band matched during a drag.
 	/// </summary>
@@ -78,6 +94,44 @@
 		}
 		return target;
 	}
+	/// <summary>
+	/// Records everything a drag overwrites, so that CancelDrag can put it back. Called once per
+	/// drag, before the object moves.
+	/// </summary>
+	void RememberDragStart()
+	{
+		dragStartLocalPosition = target1.transform.localPosition;
+		dragStartX = gm.tempmovableX[14];
+		dragStartY = gm.tempmovableY[14];
+		dragStartLY = (int)gm.tempmovableLY[14];
+		for(int i=0; i<3; i++)
+		{
+			dragStartDepths[i] = gm.SeniorArtistAnimUW[i].depth;
+		}
+		dragStartLabel = gm.editMenuLayerLabel.text;
+	}
+	/// <summary>
+	/// Ends the drag and returns the grabbed object, the slot 14 values, the depths and the layer
+	/// label to their state at press time. The tint needs no restoring, because the bounds check
+	/// at the end of Update repaints it from the position.
+	/// </summary>
+	void CancelDrag()
+	{
+		target1.transform.localPosition = dragStartLocalPosition;
+		gm.tempmovableX[14] = dragStartX;
+		gm.tempmovableY[14] = dragStartY;
+		gm.tempmovableLY[14] = dragStartLY;
+		for(int i=0; i<3; i++)
+		{
+			gm.SeniorArtistAnimUW[i].depth = dragStartDepths[i];
+		}
+		gm.editMenuLayerLabel.text = dragStartLabel;
+		// The same off-and-on toggle as on a drag frame, since the object has moved.
+		gm.weedpacket.SetActive(false);
+		gm.weedpacket.SetActive(true);
+		isMouseDrag = false;
+		target1 = null;
+	}
 	void Update()
 	{	
 		if (Input.GetMouseButtonDown(0)) {
@@ -96,6 +150,8 @@
 					if (gm.tempmovableBool[14] == true)
 					{
 						isMouseDrag = true;
+						// Taken before the first move, so a cancel can return to this state.
+						RememberDragStart();
 						//Convert world position to screen position.
 						screenPosition = gm.mycamera.WorldToScreenPoint(target1.transform.position);
 						// Example: with the object at world x 2.0 and the cursor projecting to x
@@ -120,7 +176,7 @@
 							gm.tempmovableBool[14] = true;
 							
 							gm.EditMenu.SetActive(true);
-							// Shows the depth stored for this item by its last drag.
+							// Shows the depth stored for this item by its last drag that was not cancelled.
 							gm.editMenuLayerLabel.text = "レベル  : " + gm.tempmovableLY[14];
 							// Green marks the item as selected and inside the limits. From here
 							// on, the bounds check at the end of Update repaints it red or green
@@ -270,6 +326,12 @@
 				gm.BGSBC[5].enabled = true;
 			}
 		}
+		// Runs after the release handling and before the drag block: a release on the same frame
+		// keeps the new place, and a cancelled drag does not move the object again.
+		if(isMouseDrag && target1 != null && Input.GetKeyDown(cancelDragKey))
+		{
+			CancelDrag();
+		}
 		// Converts the current cursor position at the stored depth back to world space and adds
 		// the grab offset.
 		if(isMouseDrag)
